If the HART configuration has no auto zero command entry, writing the auto zero item fails with a bare NullReferenceException that says nothing about the cause. The write should instead fail with a clear configuration error naming the missing command, and that failure should be documented.

The batch Write looks up the auto zero command by name and calls ExecuteCommand on the result in a single expression: this.Configuration.GetCommandByName("PerformAutoZero9701HartCommand").ExecuteCommand(). The comment above that line admits that a missing configuration entry "fails at this call". GetCommandByName probably returns null when no command with that name is defined. The failure is then a NullReferenceException thrown from inside the driver. Whoever sees it, whether a caller or someone reading a log, cannot tell that the device profile simply lacks the entry. The single-item Write delegates to the batch overload, so both entry points behave the same way.

I want to keep the lookup and execution as they are and add an explicit check between them. I store the lookup result in a local and keep the command name in one local string, so the lookup and the message use the same text. When the result is null, I throw System.InvalidOperationException with a message that names the missing command. I considered returning a failure StatusCode, but the only code this class uses is StatusCode.Good. Picking a bad code the file does not already use would mean guessing at the status vocabulary. An exception also matches what callers get today, a throw, except that now it has a meaningful type and message. I write the type with its full name so the usings stay untouched. The XML doc of the batch Write gains an exception entry, and the comment that described the old failure is corrected.

As an example, take a profile without the entry and one boolean item to write. Today the call ends in a NullReferenceException. With the check it ends in an InvalidOperationException whose message names 'PerformAutoZero9701HartCommand'. With the entry present, the command executes and its StatusCode is returned exactly as before. Nothing else changes: an item value of true or false still starts the zero, and results stays an empty collection.

I use var for the lookup result because its declared type lives in the configuration classes. It is probably a reference type, since it is dereferenced and so can be null. A test should configure no auto zero command, write one item through each overload, and assert an InvalidOperationException whose message contains the command name. A second test with the command configured should check that its status passes through unchanged.

@@ -33,6 +33,7 @@
         /// <param name="results">Output parameter to contains the write results</param>
         /// <param name="diagnosticInfo">Any diagnostic information that needs to be returned.</param>
         /// <returns>Internal status code containing overall status of command execution.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the HART configuration does not define the auto zero command.</exception>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -49,8 +50,17 @@
                 // false both start the zero.
                 ItemValue itemToWrite = itemsToWrite[0];
                 // The command is looked up by name in configuration and executed; a missing entry
-                // there fails at this call.
-                _status = this.Configuration.GetCommandByName("PerformAutoZero9701HartCommand").ExecuteCommand();
+                // there is reported as a configuration error rather than a null dereference.
+                string commandName = "PerformAutoZero9701HartCommand";
+                var autoZeroCommand = this.Configuration.GetCommandByName(commandName);
+
+                if (autoZeroCommand == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The HART configuration does not define the command '" + commandName + "'; the auto zero cannot be started.");
+                }
+
+                _status = autoZeroCommand.ExecuteCommand();
             }
             return _status;
         }
